An inspected DS2 expression describes a dotted reference such as `Line . Robot` only as one piece of text with one source range. A consumer that wants to highlight, hover or rename just `Robot` has to split that text and guess positions, which fails with spacing, line breaks or names containing a dot. Each reference node should also report its segments in written order, giving each one's name and own source range, in a `segments` field. Nodes of every other kind should carry that field as null. Existing fields must keep their names, values and order.

The projection turns each parsed expression into a JSON node with the fields id, op, reference, literal, children and sourceRange. For a reference, the branch sets op to "reference", renders the whole reference to a string with GuardExpressions.referenceText, and leaves literal null and children empty. Everything the parser knows about the individual segments is collapsed at that point into one string and, further down, one range.

That loss cannot be repaired from outside. The text probably comes out in a normalised spelling, so an offset inside it need not match a column in the source. Splitting on the dot is no better, because a segment name may itself come from a quoted string and contain one. The parser already holds a name and a token for each segment, so the honest answer is to pass those on and not ask every consumer to reconstruct them.

Take `Line . Robot` on line 1 and suppose the two tokens report (1,1)-(1,5) and (1,8)-(1,13). Today the node carries one rendered text and a single sourceRange of four numbers, and nothing in it mentions column 8. With the new field the same node also holds segments with two entries: name "Line" with startLine 1, startColumn 1, endLine 1, endColumn 5, and name "Robot" with startLine 1, startColumn 8, endLine 1, endColumn 13. The earlier fields read as before.

For `a + b`, the summary's own example, the node order stays n1, n2, n0. The two operand nodes n1 and n2 are references, so each gains an array with one entry. The root n0 has op "+", and its reference and literal are null today; its segments is null as well. I want a single-segment reference to produce a one-element array and not null, so that a consumer can treat every reference alike and never needs a special case for short names.

The null on other kinds follows the rule already in place there: reference and literal are present on every node and are null where they do not apply. Leaving the field out for non-references would make this the only field whose presence depends on the kind. An empty array would be worse, since it would suggest a reference with no segments. I therefore start the local as null and assign it only in the reference branch, which also spares the other branches a repeated assignment.

One alternative is to project segments as child nodes. That would consume ordinals, change ids such as n1 and n2, and put things into children that are not operands. Another is to replace the reference string with a structured object, which breaks anyone reading the string today. A separate field beside the existing ones avoids both, and appending it after sourceRange keeps the present field order intact for anything that compares serialised output from the front.

Each segment entry should describe its position in the same shape as a node does, with startLine, startColumn, endLine and endColumn. Those four fields are currently built inline for the node. Writing them out a second time would invite the two shapes to drift apart, so I move the construction into a small helper that takes four integers and use it for both. The node passes the same four values as now, so its sourceRange object comes out with the same keys in the same order.

The segment list is walked in its own order, which is the written order, and no entry is merged or sorted. A reference that repeats a name, like `A.A`, yields two entries that differ only in their ranges, which is exactly what a rename needs. A reference broken across lines works too, because each token brings its own start and end line. The name is taken as the parser holds it; whether quotes are already stripped from a quoted name there still has to be checked, and a test should record the answer.

The ranges come straight from the segment tokens, with no adjustment. If a segment can carry something after its name, its token probably covers the name only, and that is the useful part for highlighting. I do not widen anything here, and the tuple returned to the parent is still the node's own id and span, so parents compute the same ranges they do today.

Callers need no change to keep compiling. The signature of projectExpressionNode stays as it is, and the control inspection in the IR layer calls CoreEngine.inspectSourceExpression with a language version and source text and receives a JsonObject, which it still does. What it will probably notice is a larger reply, since every node gains one field. Any stored expectation that compares whole nodes exactly will need that field added, and this is the one visible difference worth announcing.

Small C# details matter in the new code. Adding a JsonObject to a JsonArray can bind to the generic Add overload, so I hold each entry in a JsonNode variable to get the plain one. Each entry and each range object is freshly created, which matters because a JSON node can have only one parent; sharing a range object between a node and its only segment would throw. The comments that describe which fields are null also have to mention the third one.

Tests should pin four things: a two-segment reference with spaces around the dot, checking names and both start columns; a single-segment reference giving exactly one entry; a reference spread over two lines; and one literal and one binary node where segments is present and null. I would also assert that the six existing fields come first, in their present order, and that ids and node order for `a + b` are unchanged.

@@ -5,7 +5,8 @@
  * string and accept only "ds2/v1" and "ds2/v2". An unsupported version makes the first throw and
  * the second return an UNSUPPORTED JSON object. projectExpressionNode walks a parsed expression
  * tree recursively, sharing one mutable ordinal counter and one output node list across the whole
- * walk, and builds every JSON object through jsonObject. parseIndexedSegments reads token arrays
+ * walk, and builds every JSON object through jsonObject. Reference nodes also list each of their
+ * segments with its own source range. parseIndexedSegments reads token arrays
  * with the small predicates isSegmentNameToken, isSymbol and isIndexToken. sourceLineAt and
  * contentLineCount treat lines as 1-based entries of a split source.
  */
@@ -128,7 +129,8 @@
     /// Appends one JSON node per expression to nodes and returns this node's id with its source
     /// span. The id is taken from ordinal before the children are visited, but the node is added
     /// after them. For "a + b" starting at ordinal 0, the root is n0, a is n1 and b is n2, while
-    /// nodes ends up in the order n1, n2, n0, so children always precede their parent.
+    /// nodes ends up in the order n1, n2, n0, so children always precede their parent. The segments
+    /// of a reference are described inside its node and take no id of their own.
     /// </summary>
     internal static Tuple<string, Tuple<int, int, int, int>> projectExpressionNode(List<JsonNode> nodes, FSharpRef<int> ordinal, GuardExpressions.Expr expr) {
       FSharpFunc<GuardExpressions.Expr, Tuple<string, Tuple<int, int, int, int>>> projectChild =
@@ -150,9 +152,11 @@
       string op;
       JsonNode reference_1;
       JsonNode literal;
+      // Only the reference branch assigns segments; every other kind writes it as JSON null.
+      JsonArray segments = null;
       FSharpList<GuardExpressions.Expr> children;
-      // Exactly one of reference and literal is set, and only for the matching kind. Every other
-      // kind writes both as JSON null and carries its operands in children.
+      // A literal node sets literal, and a reference node sets reference together with segments.
+      // Every other kind writes all three as JSON null and carries its operands in children.
       if (expr.IsLiteral)
       {
         GuardExpressions.Value item = ((GuardExpressions.Expr.Literal) expr).item2;
@@ -188,6 +192,9 @@
         op = "reference";
         string text = GuardExpressions.referenceText(reference1);
         reference_1 = JsonValue.Create(text, options);
+        // The joined text loses where each name stands in the source, so the segments are listed
+        // as well, including for a single-segment reference.
+        segments = CoreEngine.referenceSegmentArray(reference1);
         literal = null;
         children = FSharpList<GuardExpressions.Expr>.Empty;
       } else if (expr.IsUnary) {
@@ -273,12 +280,7 @@
       int startColumn = startRange.Item2;
       int endLine = endRange.Item3;
       int endColumn = endRange.Item4;
-      JsonObject sourceRange = CoreEngine.jsonObject(
-        FSharpList<Tuple<string, JsonNode>>.Cons(new Tuple<string, JsonNode>("startLine", JsonValue.Create(startLine, options)),
-        FSharpList<Tuple<string, JsonNode>>.Cons(new Tuple<string, JsonNode>("startColumn", JsonValue.Create(startColumn, options)),
-        FSharpList<Tuple<string, JsonNode>>.Cons(new Tuple<string, JsonNode>("endLine", JsonValue.Create(endLine, options)),
-        FSharpList<Tuple<string, JsonNode>>.Cons(new Tuple<string, JsonNode>("endColumn", JsonValue.Create(endColumn, options)),
-        FSharpList<Tuple<string, JsonNode>>.Empty)))));
+      JsonObject sourceRange = CoreEngine.expressionRangeObject(startLine, startColumn, endLine, endColumn);
       // Child ids are listed in the same order as children, so the array order follows the operand
       // order chosen above.
       FSharpList<JsonNode> childIds = ListModule.Map<Tuple<string, Tuple<int, int, int, int>>, JsonNode>((FSharpFunc<Tuple<string, Tuple<int, int, int, int>>, JsonNode>) CoreEngine.rz.eba, 
@@ -290,11 +292,51 @@
         FSharpList<Tuple<string, JsonNode>>.Cons(new Tuple<string, JsonNode>("literal", literal),
         FSharpList<Tuple<string, JsonNode>>.Cons(new Tuple<string, JsonNode>("children", new JsonArray(ListModule.ToArray<JsonNode>(childIds))),
         FSharpList<Tuple<string, JsonNode>>.Cons(new Tuple<string, JsonNode>("sourceRange", sourceRange),
-        FSharpList<Tuple<string, JsonNode>>.Empty)))))));
+        FSharpList<Tuple<string, JsonNode>>.Cons(new Tuple<string, JsonNode>("segments", segments),
+        FSharpList<Tuple<string, JsonNode>>.Empty))))))));
       nodes.Add(json);
       // The widened span is returned rather than the raw token span, which lets each parent cover
       // everything beneath it.
       return new Tuple<string, Tuple<int, int, int, int>>(id, new Tuple<int, int, int, int>(startLine, startColumn, endLine, endColumn));
+    }
+
+    /// <summary>
+    /// Builds the sourceRange object used by expression nodes and by reference segments. The four
+    /// positions are written exactly as given.
+    /// </summary>
+    internal static JsonObject expressionRangeObject(int startLine, int startColumn, int endLine, int endColumn) {
+      JsonNodeOptions? options = null;
+      return CoreEngine.jsonObject(
+        FSharpList<Tuple<string, JsonNode>>.Cons(new Tuple<string, JsonNode>("startLine", JsonValue.Create(startLine, options)),
+        FSharpList<Tuple<string, JsonNode>>.Cons(new Tuple<string, JsonNode>("startColumn", JsonValue.Create(startColumn, options)),
+        FSharpList<Tuple<string, JsonNode>>.Cons(new Tuple<string, JsonNode>("endLine", JsonValue.Create(endLine, options)),
+        FSharpList<Tuple<string, JsonNode>>.Cons(new Tuple<string, JsonNode>("endColumn", JsonValue.Create(endColumn, options)),
+        FSharpList<Tuple<string, JsonNode>>.Empty)))));
+    }
+
+    /// <summary>
+    /// Lists the segments of a reference in written order, each as an object with the segment's
+    /// name and the source range of its own token. Repeated names are kept as separate entries.
+    /// </summary>
+    internal static JsonArray referenceSegmentArray(GuardExpressions.Reference reference) {
+      JsonNodeOptions? options = null;
+      JsonArray segments = new JsonArray(options);
+      FSharpList<GuardExpressions.Segment> remaining = reference.Segments;
+      for (FSharpList<GuardExpressions.Segment> tail = remaining.TailOrNull; tail != null; tail = remaining.TailOrNull)
+      {
+        GuardExpressions.Segment segment = remaining.HeadOrDefault;
+        GuardExpressions.Token token = segment.Token;
+        // A fresh range object is needed per segment, because a JSON node can have only one parent.
+        JsonObject range = CoreEngine.expressionRangeObject(token.Line, token.Column, token.EndLine, token.EndColumn);
+        // Typed as JsonNode so that the non-generic JsonArray.Add is chosen.
+        JsonNode entry = CoreEngine.jsonObject(
+          FSharpList<Tuple<string, JsonNode>>.Cons(new Tuple<string, JsonNode>("name", JsonValue.Create(segment.Name, options)),
+          FSharpList<Tuple<string, JsonNode>>.Cons(new Tuple<string, JsonNode>("sourceRange", range),
+          FSharpList<Tuple<string, JsonNode>>.Empty)));
+        segments.Add(entry);
+        remaining = tail;
+      }
+      return segments;
     }
 
     [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 1 })]
